The cumulative row shift grows without end: every row moves one step further than the one before, so the only repeat comes from the accident of row length. Zigzag, sawtooth and diamond layouts need the growth to stop after a chosen number of rows and then either start over from zero or step back down. Let users choose that number and which of the two happens, for flat trees and within each group of two-level trees. Left alone, the component must give today's results. A negative number should be an error, and asking to step back without a number should leave a remark.

The amount each row moves comes from a single expression, and it appears twice, once for flat trees and once for two-level ones. In both, translator is the branch position i times _shift_by, reduced by the number of items in the branch. Nothing else feeds into it, so the only control a user has is the Shift By input. The growth is strictly linear in the row position.

That leaves a visible gap for pattern work. A repeat does occur today, but only where i times the shift happens to be a multiple of the row length. With 5 items per row and a shift of 2, the rotation returns to zero at row 5 and at no earlier row after the first. Someone who wants the pattern to come back every three rows cannot ask for it; they would have to change the shift or the row length, and both alter the pattern itself.

There is a partial way around it, because i restarts at 0 in every group of a two-level tree. A user could cut a flat tree into groups of three and get a sawtooth. But the output paths would then be two-level ones built from the group and the second index, so the tree would have to be flattened again afterwards. It also does nothing for a tree that already uses its first index for something else, and it cannot make the shift walk back down.

So I want two more inputs: Repeat After, an integer for the length of a run of rows, and Turn Back, a boolean that picks between starting over and stepping back. I considered packing both into one integer, with the sign choosing the behaviour, but Shift By already uses its sign for left and right, and a second signed number with another meaning would be easy to misread. Two plain inputs explain themselves on the canvas.

The right place to act is the position, before it is multiplied. If I fold i into a step count and leave the rest of the expression alone, the sign handling, the modulo by the branch length and the guard for empty branches all keep working as they do. Folding translator afterwards would be wrong, because by then it has been reduced by the row length and no longer says how many steps were taken. As both the flat and the two-level code need the same folding, it belongs in one small static helper, StepCount, and not in two copies of the arithmetic.

I define the run so that Repeat After means the same thing in both modes: the number of rows that climb, counting the unshifted one. With 3, starting over gives steps 0, 1, 2, 0, 1, 2, and turning back gives 0, 1, 2, 1, 0, 1, 2. The highest step is 2 either way. The turning pattern therefore has a period of twice the run length less one, which is 4 here, and neither the peak nor the zero row is doubled.

Take six rows of 5 items with a shift of 2, which is negated to -2. Today row 3 gets (3 × -2) % 5 = -1 and row 4 gets (4 × -2) % 5 = -3. With Repeat After at 3 and Turn Back off, row 3 has step 0 and translator 0, so it matches the first row, and row 4 has step 1 and translator -2, like row 1. With Turn Back on, row 3 has step 1 and gets -2, and row 4 is back at 0.

A longer run shows the diamond more clearly. With a shift of 1, rows of 10 items and Repeat After at 4, the present expression gives seven rows the values 0, -1, -2, -3, -4, -5, -6. Turning back gives 0, -1, -2, -3, -2, -1, 0 instead. A negative shift mirrors this with positive values, since the folding never looks at the direction.

The edges need some care. A run length of 1 would make the turning period zero and the modulo would throw, so that case takes the plain remainder, which is 0 for every row; a run of one row means no row moves. A very large run length could overflow when doubled, so positions below the run length return at once, and the period is only computed when the tree really has more rows than that. Zero means the pattern never repeats and returns the position untouched.

A negative run length has no sensible meaning, and quietly treating it as zero would hide a slip in the definition. I report it as an error and return before anything is rotated or written. Turn Back with a run length of zero is harmless, but the user would see a switch that does nothing, so a remark says why and the solve carries on with the ordinary shift.

Compatibility rests on the defaults and the order. Both inputs go after Shift By, so indices 0 and 1 keep their meaning, and the defaults of 0 and false make StepCount return i, which leaves the old expression. The tests create the component with new AdditiveShiftRows() and hand one instance to Host.Add together with faces, and that form still compiles. Saved definitions probably load with the new inputs at their defaults, because Grasshopper restores parameters by position, but I should still open an older file to confirm it. The comments that describe the rotation as position times shift also have to speak of steps.

A test should first pin the default: the same tree with the new inputs untouched must give the present order. Then it should check the 3-row run in both modes on a flat tree, and on a two-level tree with more than three rows per group, where each group has to begin its own pattern at zero. Run lengths of 1 and of more than the row count are worth a case each, as are the error for -1 and the remark for Turn Back on its own.

@@ -1,7 +1,9 @@
 /*
  * Rotates the items in each branch of a Grasshopper data tree by an amount that grows with the
  * branch's position, so the first branch stays put, the next moves by the shift, the next by twice
- * the shift, and so on. SolveInstance reads the tree and the shift and rotates flat {A} trees
+ * the shift, and so on. Two further inputs can turn that growth into a repeating pattern, which
+ * either starts over or steps back down after a chosen number of branches. SolveInstance reads the
+ * tree, the shift and the pattern inputs and rotates flat {A} trees
  * directly. It regroups {A;B} trees by their first index so that the count restarts within each
  * group, then writes the result. The rotated tree and the last input are kept in fields so that
  * the viewport preview methods can draw the first item of each branch after a solve.
@@ -59,6 +61,10 @@
             // The default of 2 applies when nothing is connected. SolveInstance negates the value
             // before using it.
             pManager.AddIntegerParameter("Shift By", "S", "How many positions to shift each row to the left (negative values), or the right (positive values)", GH_ParamAccess.item, 2);
+            // The pattern inputs come last, and their defaults give the plain cumulative shift, so
+            // definitions that leave them alone keep their result.
+            pManager.AddIntegerParameter("Repeat After", "R", "How many rows to shift cumulatively before the pattern repeats (0 never repeats)", GH_ParamAccess.item, 0);
+            pManager.AddBooleanParameter("Turn Back", "T", "If true, the shift steps back down to zero after that many rows, instead of starting over", GH_ParamAccess.item, false);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
@@ -79,6 +85,8 @@
         {
             // Input Variables
             int _shift_by = 0;
+            int _repeat_after = 0;
+            bool _turn_back = false;
 
             // Initialize new datastructure
             shifted_data = new GH_Structure<IGH_Goo>();
@@ -86,6 +94,21 @@
             // Gather Inputs
             DA.GetDataTree(0, out _data);
             DA.GetData(1, ref _shift_by);
+            DA.GetData(2, ref _repeat_after);
+            DA.GetData(3, ref _turn_back);
+
+            // A run of rows can't have a negative length, so nothing is rotated or written.
+            if (_repeat_after < 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Repeat After can't be negative. Use 0 to never repeat the pattern.");
+                return;
+            }
+
+            // Without a run length there is no row to turn at, so the plain shift is used.
+            if (_turn_back && _repeat_after == 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Turn Back has no effect while Repeat After is 0.");
+            }
 
             // Required because math is reversed
             _shift_by = -_shift_by;
@@ -106,13 +129,15 @@
                 {
                     // Each output branch keeps its input path.
                     GH_Path newPath = new GH_Path(_data.Paths[i]);
-                    // The rotation for this branch is its position times the shift, reduced by the
+                    // The step count is the branch position, unless Repeat After folds it back.
+                    int steps = StepCount(i, _repeat_after, _turn_back);
+                    // The rotation for this branch is its step count times the shift, reduced by the
                     // branch length. C#'s % keeps the sign of the left side, so the result lies
                     // strictly between -Count and Count, and one wrap in either direction below is
                     // enough. Empty branches get 0, so the modulo never divides by zero. Example:
-                    // an input of S = 2 is negated to -2, and the branch at i = 3 with 5 items
+                    // an input of S = 2 is negated to -2, and a branch at step 3 with 5 items
                     // gets (3 × -2) % 5 = -1.
-                    int translator = _data.Branches[i].Count == 0 ? 0 : (i * _shift_by) % _data.Branches[i].Count;
+                    int translator = _data.Branches[i].Count == 0 ? 0 : (steps * _shift_by) % _data.Branches[i].Count;
 
                     for (int j = 0; j < _data.Branches[i].Count; j++)
                     {
@@ -185,9 +210,11 @@
                         // original first index. The two differ when u_start is not 0; for example,
                         // with u_start = 3 the input {3;0} comes out as {0;0}.
                         GH_Path newPath = new GH_Path(u, rData.Paths[i][0]);
-                        // The rotation rule is the same as in the flat case, but i restarts at 0
-                        // in every group, so the first branch of each group is never moved.
-                        int translator = rData.Branches[i].Count == 0 ? 0 : (i * _shift_by) % rData.Branches[i].Count;
+                        // The step and rotation rules are the same as in the flat case, but i
+                        // restarts at 0 in every group, so the first branch of each group is never
+                        // moved and each group begins its own pattern.
+                        int steps = StepCount(i, _repeat_after, _turn_back);
+                        int translator = rData.Branches[i].Count == 0 ? 0 : (steps * _shift_by) % rData.Branches[i].Count;
 
                         for (int j = 0; j < rData.Branches[i].Count; j++)
                         {
@@ -225,6 +252,31 @@
 
             // Output Data
             DA.SetDataTree(0, shifted_data);
+        }
+
+        /// <summary>
+        /// Counts how many times the shift applies to the branch at the given position. With
+        /// repeat_after = 3 the steps run 0, 1, 2, 0, 1, 2 when starting over, and
+        /// 0, 1, 2, 1, 0, 1, 2 when turning back.
+        /// </summary>
+        /// <param name="position">Position of the branch in its tree or group, from 0.</param>
+        /// <param name="repeat_after">Number of branches in a rising run, or 0 to never repeat.</param>
+        /// <param name="turn_back">Whether the steps go back down after a run.</param>
+        private static int StepCount(int position, int repeat_after, bool turn_back)
+        {
+            // The first run always rises. Returning here also keeps a huge repeat_after away from
+            // the doubling below.
+            if (repeat_after == 0 || position < repeat_after)
+                return position;
+
+            // A run of one branch has nothing to step back through, so it stays at 0 either way.
+            if (!turn_back || repeat_after == 1)
+                return position % repeat_after;
+
+            // The top and bottom steps are each used once per period.
+            int period = 2 * (repeat_after - 1);
+            int step = position % period;
+            return step < repeat_after ? step : period - step;
         }
 
         /// <summary>
